When a card or ACH charge blows up partway through, the payment object doesn't say what kind of charge was attempted. ProcessCard fills in ChargeType only after the vault call has returned, so an exception leaves it blank or, worse, still holding the type of an earlier charge. Those are the cases where we most need to know what was sent.

ChargeType should describe the request as it goes out and be in place before the vault is contacted for the charge. If settings can't be fetched, it should read eUnspecified. Routing, return values and the unsupported transaction error must stay as they are.

ProcessCard does two jobs in one nested switch. It works out which kind of charge the payment object describes, and it performs that charge through oVS. In every branch the vault call comes first and the assignment to oCC.ChargeType second. While the vault call returns normally, the order makes no visible difference. When the call throws, the assignment never runs and the exception leaves with ChargeType holding whatever it held before.

That matters because a throw from a charge call is the ambiguous case. A timeout or broken connection can happen after the other side has accepted the money. Whoever catches the exception and wants to record or investigate the attempt needs to know whether it was a sale by transaction, a credit to a stored account or a reversal. At present the object can answer that only for calls that came back.

A stale value is worse than an empty one. The processor holds one CCObject for its lifetime, so the same object can go through ProcessCard twice. Suppose the first call is a credit with neither a transaction number nor a payment account, on a card. It ends with eCreditCardNoAccount. The second call has TransType CreditCardSale, TransactionNumber "T100", DelayedAuthorization true and IsACHType false, and ProcessCardByTransactionID throws. Under the present lines ChargeType still says eCreditCardNoAccount, which describes a refund when a sale was attempted. Under the new lines it says eProcessCardByTransactionID when the exception arrives.

The smallest fix would be to swap the two statements in each of the nine branches. That works, but the rule then lives in nine places as a matter of statement order, and the next branch someone adds can easily get it the wrong way round. I prefer to make the order structural: one private method decides the charge type, ProcessCard records it, and a second private method sends the charge that the type names. Nothing can then be sent before its type has been decided and stored.

A try/finally around the switch would also get a value recorded on failure. It would still need the type to be known inside the finally block, though, so the decision would have to be separated from the call anyway. Once that separation exists the finally block adds nothing, and straight-line code is easier to follow.

The existing switch becomes the decision method almost unchanged. I keep its conditions and their order, because they carry rules that are easy to lose. A sale uses the transaction number only when DelayedAuthorization is also set, whereas a credit uses the transaction number whenever there is one. An authorization never considers the transaction number at all, and a reversal has a single route. Each branch now yields only a charge type.

The sending method switches on that type. Each of the nine vault calls serves two charge types, one for cards and one for ACH, so the labels come in pairs. This gives a readable table from charge type to vault call, and it relies on the enum members being distinct values, which their names make very probable. I pass the type in as a local rather than reading it back from oCC, so the routing does not depend on how the property behaves.

There is one shift in timing to be honest about. IsACHType is currently read after the vault call has returned, and from now on it is read before. If a vault implementation changes that property while handling a response, the recorded type could differ from today's. I think the earlier reading is the correct one, since ChargeType should say what was sent and not what the object looked like afterwards. It is still worth checking both vault classes for writes to the account type.

The same goes for ChargeType itself. Today the assignment after the call overwrites anything a vault class may have put there, and now such a value would survive. Probably neither class writes it, because doing so would be pointless under the present code, but the same check covers it. A vault class that reads ChargeType during the call would now see the right value in place of an old one.

GetSettings also runs before any charge is decided, and it can presumably fail too. If it throws, nothing has been sent, yet the type of an earlier charge would still be sitting on the object. I therefore set ChargeType to eUnspecified at the very start of ProcessCard. After a failure the property then has a clear meaning: a specific type means that this charge was attempted, and eUnspecified means that it never got that far. The settings are still fetched first and the reference number is still set next, both ahead of the decision.

An unsupported transaction type must keep behaving as it does now. Today the default branch sets eUnspecified and throws an ApplicationException whose text is "Unsupported Transaction Type: " followed by the numeric TransType. In the new shape the decision method returns eUnspecified, ProcessCard records it, and the sending method has no route for it and throws the same exception with the same text. Keeping the throw there also means that a charge type without a route can never pass silently as a false result.

Ordinary outcomes should not move. Take TransType CreditCardCredit with an empty TransactionNumber, PaymentAccountID "A1" and IsACHType true, where the vault declines and returns false. Both the present and the new lines call CreditCardByPaymentAccountID, return false and leave eCreditACHByPaymentAccountID, provided the vault leaves IsACHType alone. Likewise a card sale with TransactionNumber "T100", PaymentAccountID "A1" and DelayedAuthorization false still goes by payment account and ends as eProcessCardByPaymentAccountID.

The public side stays put. ProcessCard keeps its signature, and both helper methods are private. The account pages use this class to redirect to the vault, handle its response, delete or update cards and maintain bank accounts, and none of those operations passes through the code I am reshaping. The summary comment on ProcessCard does need to grow, because when ChargeType is set becomes something a caller may rely on.

Tests should pin down the failure cases first. With a vault call that throws, ChargeType must name the attempted charge, including when the object carried another type from an earlier call. With settings that throw, it must be eUnspecified. Beyond that, a table over the nine routes, each with IsACHType true and false, should assert the vault call made, the returned value and the recorded type. An unsupported TransType should still give the same message and eUnspecified, with no charge call made.

@@ -150,69 +150,139 @@
 		
 		/// <summary>
 		/// Process card payment via the vault system:
-		/// Always fetches vault settings first
+		/// Always fetches vault settings first,
+		/// then records the charge type, and only then sends the charge.
+		/// oCC.ChargeType therefore names the attempted charge even if the vault call throws.
+		/// It is eUnspecified if the settings could not be fetched
+		/// or the transaction type is not supported.
 		/// </summary>
 		/// <param name="sReferenceNumber">Customer reference number</param>
 		/// <returns></returns>
 		public bool ProcessCard(string sReferenceNumber)
 		{
-		    bool bReturn = false;
+			//Forget the type of any earlier charge made with the same object
+			oCC.ChargeType = enmChargeType.eUnspecified;
 			oVS.GetSettings(_sCompanyID);
 			oCC.ReferenceNumber = sReferenceNumber;
+
+			//Must be recorded before the charge is sent: the vault call may throw
+			enmChargeType eChargeType = GetChargeType();
+			oCC.ChargeType = eChargeType;
+			return SendCharge(eChargeType);
+		}
+
+		/// <summary>
+		/// Decides which type of charge the current card data describes.
+		/// Does not contact the vault system and does not change the card data.
+		/// </summary>
+		/// <remarks>
+		/// Sale: delayed authorization by transaction, then payment account, then no account
+		/// Credit: transaction, then payment account, then no account
+		/// Authorization: payment account, then no account
+		/// Reversal: always the same charge type
+		/// </remarks>
+		/// <returns>eUnspecified if the transaction type is not supported</returns>
+		private enmChargeType GetChargeType()
+		{
+			enmChargeType eReturn;
 			switch (oCC.TransType)
 			{
 				case enmTransType.CreditCardSale:
 					if((!string.IsNullOrEmpty(oCC.TransactionNumber)) && (oCC.DelayedAuthorization))
 					{
-						bReturn = oVS.ProcessCardByTransactionID();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eProcessACHByTransactionID : enmChargeType.eProcessCardByTransactionID;
+						eReturn = oCC.IsACHType ? enmChargeType.eProcessACHByTransactionID : enmChargeType.eProcessCardByTransactionID;
 					}
 					else if(!string.IsNullOrEmpty(oCC.PaymentAccountID))
 					{
-						bReturn = oVS.ProcessCardByPaymentAccountID();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eProcessACHByPaymentAccountID : enmChargeType.eProcessCardByPaymentAccountID;
+						eReturn = oCC.IsACHType ? enmChargeType.eProcessACHByPaymentAccountID : enmChargeType.eProcessCardByPaymentAccountID;
 					}
 					else
 					{
-						bReturn = oVS.ProcessCardNoAccount();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eProcessACHNoAccount : enmChargeType.eProcessCardNoAccount;
+						eReturn = oCC.IsACHType ? enmChargeType.eProcessACHNoAccount : enmChargeType.eProcessCardNoAccount;
 					}
 					break;
 				case enmTransType.CreditCardCredit:
 					if(!string.IsNullOrEmpty(oCC.TransactionNumber))
 					{
-						bReturn = oVS.CreditCardByTransactionID();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eCreditACHByTransactionID : enmChargeType.eCreditCardByTransactionID;
+						eReturn = oCC.IsACHType ? enmChargeType.eCreditACHByTransactionID : enmChargeType.eCreditCardByTransactionID;
 					}
 					else if(!string.IsNullOrEmpty(oCC.PaymentAccountID))
 					{
-						bReturn = oVS.CreditCardByPaymentAccountID();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eCreditACHByPaymentAccountID : enmChargeType.eCreditCardByPaymentAccountID;
+						eReturn = oCC.IsACHType ? enmChargeType.eCreditACHByPaymentAccountID : enmChargeType.eCreditCardByPaymentAccountID;
 					}
 					else
 					{
-						bReturn = oVS.CreditCardNoAccount();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eCreditACHNoAccount : enmChargeType.eCreditCardNoAccount;
+						eReturn = oCC.IsACHType ? enmChargeType.eCreditACHNoAccount : enmChargeType.eCreditCardNoAccount;
 					}
 					break;
 				case enmTransType.CreditCardAuthorization:
 					if(!string.IsNullOrEmpty(oCC.PaymentAccountID))
 					{
-						bReturn = oVS.AuthorizeCardByPaymentAccountID();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eAuthorizeACHByPaymentAccountID : enmChargeType.eAuthorizeCardByPaymentAccountID;
+						eReturn = oCC.IsACHType ? enmChargeType.eAuthorizeACHByPaymentAccountID : enmChargeType.eAuthorizeCardByPaymentAccountID;
 					}
 					else
 					{
-						bReturn = oVS.AuthorizeCardNoAccount();
-						oCC.ChargeType = oCC.IsACHType ? enmChargeType.eAuthorizeACHNoAccount : enmChargeType.eAuthorizeCardNoAccount;
+						eReturn = oCC.IsACHType ? enmChargeType.eAuthorizeACHNoAccount : enmChargeType.eAuthorizeCardNoAccount;
 					}
 					break;
 				case enmTransType.CreditCardReversal:
+					eReturn = oCC.IsACHType ? enmChargeType.eReverseACHCharge : enmChargeType.eReverseCardCharge;
+					break;
+				default:
+					eReturn = enmChargeType.eUnspecified;
+					break;
+			}
+			return eReturn;
+		}
+
+		/// <summary>
+		/// Sends the charge through the vault system call that serves the charge type.
+		/// Card and ACH charges share the same calls.
+		/// </summary>
+		/// <param name="eChargeType">Charge type as decided by GetChargeType</param>
+		/// <returns></returns>
+		private bool SendCharge(enmChargeType eChargeType)
+		{
+			bool bReturn = false;
+			switch (eChargeType)
+			{
+				case enmChargeType.eProcessACHByTransactionID:
+				case enmChargeType.eProcessCardByTransactionID:
+					bReturn = oVS.ProcessCardByTransactionID();
+					break;
+				case enmChargeType.eProcessACHByPaymentAccountID:
+				case enmChargeType.eProcessCardByPaymentAccountID:
+					bReturn = oVS.ProcessCardByPaymentAccountID();
+					break;
+				case enmChargeType.eProcessACHNoAccount:
+				case enmChargeType.eProcessCardNoAccount:
+					bReturn = oVS.ProcessCardNoAccount();
+					break;
+				case enmChargeType.eCreditACHByTransactionID:
+				case enmChargeType.eCreditCardByTransactionID:
+					bReturn = oVS.CreditCardByTransactionID();
+					break;
+				case enmChargeType.eCreditACHByPaymentAccountID:
+				case enmChargeType.eCreditCardByPaymentAccountID:
+					bReturn = oVS.CreditCardByPaymentAccountID();
+					break;
+				case enmChargeType.eCreditACHNoAccount:
+				case enmChargeType.eCreditCardNoAccount:
+					bReturn = oVS.CreditCardNoAccount();
+					break;
+				case enmChargeType.eAuthorizeACHByPaymentAccountID:
+				case enmChargeType.eAuthorizeCardByPaymentAccountID:
+					bReturn = oVS.AuthorizeCardByPaymentAccountID();
+					break;
+				case enmChargeType.eAuthorizeACHNoAccount:
+				case enmChargeType.eAuthorizeCardNoAccount:
+					bReturn = oVS.AuthorizeCardNoAccount();
+					break;
+				case enmChargeType.eReverseACHCharge:
+				case enmChargeType.eReverseCardCharge:
 					bReturn = oVS.ReverseCharge();
-					oCC.ChargeType = oCC.IsACHType ? enmChargeType.eReverseACHCharge : enmChargeType.eReverseCardCharge;
 					break;
 				default:
-					oCC.ChargeType = enmChargeType.eUnspecified;
 					throw new ApplicationException("Unsupported Transaction Type: " + ((int)oCC.TransType).ToString());
 			}
 			return bReturn;
